Deleting or auditing confirmation sheets works on only one sheet per request. A grid that sends several selected sheet numbers as one comma-separated key is treated as a single odd sheet number. Both operations should accept several sheets in one call.

Today the Delete and Verify branches of Save each build one SheetMasterModel. Its sheet_no is request.KeyId.ToString().Trim(), and that model goes to _service.DeleteSheet or _service.AuditSheet. The key is never split. If the list page lets a user tick several rows and posts "CF001,CF002", the service is asked to delete a sheet whose number is literally "CF001,CF002". That probably fails or matches nothing, so bulk delete or audit from the list is impossible. The user has to act on the sheets one at a time.

I want both branches to treat KeyId as a comma-separated list. Each sheet number is trimmed and empty pieces are dropped. The matching service call runs once per sheet. Delete and audit need exactly the same loop, so I will put it in one small private helper that takes the service operation as a Func<SheetMasterModel, WebResponseModel>. Both branches then pass a method group, _service.DeleteSheet or _service.AuditSheet. Copying the loop into each case would be the other choice, but that duplicates the stop-on-failure rule, and the two copies could drift apart.

The loop stops at the first response whose Success is false and returns it, so the client sees the service's message for the sheet that failed. If every sheet succeeds, the last response is returned. Sheets processed before a failure stay deleted or audited. That matches what repeated single requests would do today. A key with no comma behaves exactly as before: "CF001 " yields one model with sheet_no "CF001". A key that is empty or made only of blanks and commas has no usable pieces. In that case the helper falls back to sending the trimmed whole key once, just as the old code did, so the service's own handling of a missing number stays the same.

Two examples. "CF001, CF002" now makes two calls, with "CF001" and then "CF002", where before it made one call with "CF001, CF002". Suppose "CF001,CF002" is sent and the audit of CF001 fails. Then CF002 is not touched, and CF001's failure response is returned. A test should pin down these cases plus the plain single-key case. Add and Edit are not affected.

@@ -165,12 +165,12 @@
                     result = _service.UpdateSheet(master);
                     break;
                 case FormAction.Delete:
-                    // Only the trimmed sheet number is sent, so other form fields have no effect
-                    // on delete or audit.
-                    result = _service.DeleteSheet(new SheetMasterModel { sheet_no = request.KeyId.ToString().Trim() });
+                    // Only the trimmed sheet numbers are sent, so other form fields have no effect
+                    // on delete or audit. KeyId may hold several comma-separated sheet numbers.
+                    result = ApplyToSheets(request.KeyId.ToString(), _service.DeleteSheet);
                     break;
                 case FormAction.Verify:
-                    result = _service.AuditSheet(new SheetMasterModel { sheet_no = request.KeyId.ToString().Trim() });
+                    result = ApplyToSheets(request.KeyId.ToString(), _service.AuditSheet);
                     break;
                 default:
                     // An action outside the four handled cases returns a failure response with an
@@ -184,5 +184,25 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// 对多个单号执行同一操作(逗号分隔),遇到失败即停止
+        /// </summary>
+        private WebResponseModel ApplyToSheets(string keyId, Func<SheetMasterModel, WebResponseModel> operation)
+        {
+            string[] sheetNos = keyId.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+            if (sheetNos.Length == 0)
+                return operation(new SheetMasterModel { sheet_no = keyId.Trim() });
+
+            WebResponseModel result = null;
+            foreach (string sheetNo in sheetNos)
+            {
+                result = operation(new SheetMasterModel { sheet_no = sheetNo });
+                // Stop at the first sheet the service rejects so its message reaches the client.
+                if (!result.Success)
+                    break;
+            }
+            return result;
+        }
+
     }
 }
